Moving between the lobby and the game changes the background music with a hard cut: the playing track stops mid-note and the next one starts at full volume. Make the change smooth. The playing track should fade out in about half a second, and the new one should rise from silence over about a second, also when no music was playing before. The latest request must win if another arrives mid-change. The music on/off setting must still act at once, even during a fade, and muted music should switch without delay. Sound effects and saved settings stay as they are.

PlayMusicLobby and PlayMusicInGame do the same thing with different track names. Each stops the coroutines on the component, fills its array of clips on first use, picks one at random, assigns it to _audioBGMusicPlayer.clip and calls Play. There is one music source, so assigning the clip ends whatever it was playing in that same call. Nothing touches the volume on the way, so the old track breaks off at its current level and the new one starts at that level.

For short effects a cut like that is acceptable, because a new shot replacing an old one is barely noticed. Music is different: it is long, it runs continuously, and it changes exactly when the player moves from one part of the game to another. That is where a hard cut is most audible, so I want the fade on the music channel only.

The obvious alternative is a true crossfade, with both tracks sounding together for a moment. That needs a second music source, and the sources here are children looked up by name, such as "uiButton", so I would have to change the object they sit on or create a source at run time and copy its settings. Fading out and then in on the existing source gives most of the benefit with no change outside this class, so I choose that.

The existing methods already call StopAllCoroutines before they switch, and that is the interruption rule I need. If every music change runs as a coroutine on this component, stopping them all before starting the next one drops a half-finished change, and the latest request wins. The nested fade coroutine is started on the same component, so it stops together with the one waiting for it. I keep the call and move it into the one shared place that starts a change.

The main difficulty is that two things now want to control the same volume. SettingSFXMusic writes 1f or 0f straight to the source. If a fade also wrote straight to it, switching music off halfway through would be undone on the next frame, and the player would hear music they had just turned off. So I separate the two: _musicVolume is the level the setting asks for, _musicFade is the position of the fade from 0 to 1, and the source always gets their product. The setting then takes effect immediately, whatever the fade is doing.

There is a subtle point about the starting level. The comment in PlayMusicLobby's neighbourhood says nothing about volume, and the source may well carry its own configured level that applies until the setting is first pushed onto it. If _musicVolume simply began at 1f, a fade would raise such a source above its configured level. I therefore read the source's volume at the end of setupComponents, which Awake runs before LoadSetting. A source configured at 0.5 then fades up to 0.5, until SettingSFXMusic sets the level to 1f or 0f as it does today.

Take a concrete case: a track is playing at volume 1, PlayMusicInGame is called, and frames last 0.02 seconds. Under the present lines the clip is replaced inside the call and the in-game track starts at volume 1. Under the new lines the first fade step is 0.02 divided by 0.5, so the volume is 0.96 when the call returns and reaches 0 after about 25 steps. Only then is the clip swapped, and it climbs by 0.02 per step back to 1 over about 50 steps.

Now suppose a second request arrives when the fade-out has reached 0.6. Restarting the fade from 1 would make the music jump up before going down again. Because _musicFade keeps its value, the new change continues from 0.6 and needs only about 0.3 seconds more to reach silence. The track chosen by the first request is never heard, which is right, since it has already been superseded.

Waiting for a fade-out makes sense only if there is something to hear. If the source is not playing, or the level is zero because music is muted, the switch goes straight to the new clip within the call, as it does now. The fade-in still runs while muted. It is inaudible, but it brings _musicFade back to 1, so turning music on a little later gives the full level. Turning it on during that first second gives the partial level, which then keeps rising.

For time I use Time.unscaledDeltaTime, because a game paused through the time scale would otherwise freeze a fade in the middle. Its drawback is that a slow frame, probably common while a new scene loads, can report a very large value and finish the whole fade in one step. I cap the step at 0.1 seconds. A frame of 0.8 seconds then moves the fade-out by 0.2 and not straight to the end. The fade takes a little longer in real time on such frames, and that is the better trade.

The loop in FadeMusic compares floats with !=, which normally deserves suspicion. It is safe here because Mathf.MoveTowards returns exactly the target once the remaining distance is no greater than the step, and the targets passed in are exactly 0 and 1. An epsilon would only leave the level slightly off at the end.

Since both music methods must change in the same way, I don't want to write the sequence twice. Loading the numbered clips goes into one helper and choosing a track and starting the change into another, leaving each public method with its cached array, its name prefix and its count. The asset names still come out as Standard_BGM01 and 02 and Fishing_BGM01 to 03, and the random pick keeps its range. Asking for the lobby music while it already plays still starts a freshly picked track from the beginning, only with a fade around it.

The public methods keep their names and signatures, so callers need no change. The gun screen's call to PlayChangeGunSound and the settings popup's read of GetBoolPlaySound have nothing to do with the music source. What a caller of the music methods can notice is timing: the new clip starts about half a second after the call if music was audible, and music that starts from silence takes a second to reach its level. A fade also needs the object to stay active; if a scene change deactivated it, the coroutine would stop halfway. As a singleton it probably persists, but that still has to be checked. The header comment says every new sound cuts off its channel, which stops being true for music, so I correct it.

A play mode test should pin down the interplay and not exact frame counts. It should check that the old clip is still assigned right after a request made while music is audible, and that the new clip ends at the configured level. It should check that two quick requests, lobby and then in-game, end on an in-game track. It should check that switching music off mid-fade gives volume 0 at once and keeps it there, and that a request made while muted swaps the clip inside the call. A last case with the time scale at zero should show that the fade still completes.

@@ -2,17 +2,29 @@
  * Singleton that owns the game's audio channels. Awake runs the base singleton setup, finds seven
  * child AudioSources by name, then loads the saved music and sound flags. That order matters,
  * because applying the flags touches those sources. Each Play method loads a named clip through
- * PrefabManager.LoadSound, puts it on one channel and plays it, so a new sound cuts off whatever
- * that channel was playing. Muting is done through volume rather than by stopping, and each change
- * to a flag is written back to EncryptedPlayerPrefs.
+ * PrefabManager.LoadSound, puts it on one channel and plays it, so a new sound effect cuts off
+ * whatever that channel was playing. Background music is gentler: the playing track fades out
+ * before the next one fades in on the same source. Muting is done through volume rather than by
+ * stopping, and each change to a flag is written back to EncryptedPlayerPrefs. The music volume is
+ * always the level asked for by the setting multiplied by the position of the fade, so muting works
+ * in the middle of a fade too.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace ObroTor
 {
 	public class AudioManager : BSingleton<AudioManager>
 	{
+		// Seconds a full fade takes in each direction.
+		private const float MUSIC_FADE_OUT_TIME = 0.5f;
+
+		private const float MUSIC_FADE_IN_TIME = 1f;
+
+		// Longest time one frame may add to a fade, so a slow frame does not skip the whole fade.
+		private const float MUSIC_FADE_MAX_STEP = 0.1f;
+
 		private AudioSource _audioBGMusicPlayer;
 
 		private AudioSource _audioGunFire;
@@ -34,6 +46,12 @@
 		private bool _playMusic;
 
 		private bool _playSound;
+
+		// Level the music has outside a fade. It is 0 while music is muted.
+		private float _musicVolume = 1f;
+
+		// Position of the music fade, from 0 (silent) to 1 (full level).
+		private float _musicFade = 1f;
 
 		protected override void Awake()
 		{
@@ -51,40 +69,84 @@
 			_audioLightning = MiniDragonUtils.FindChildByName<AudioSource>(base.gameObject, "uiLightning");
 			_audioJackpot = MiniDragonUtils.FindChildByName<AudioSource>(base.gameObject, "uiJackpot");
 			_audioButtonPush = MiniDragonUtils.FindChildByName<AudioSource>(base.gameObject, "uiButton");
+			// Fades return to the level set on the source until SettingSFXMusic chooses another.
+			_musicVolume = _audioBGMusicPlayer.volume;
 		}
 
 		public void PlayMusicLobby()
 		{
-			// Stops any coroutines on this component, then loads the lobby tracks Standard_BGM01
-			// and Standard_BGM02 once and caches them. Random.Range with int bounds excludes the
-			// upper bound, so index 0 or 1 is picked.
+			// Loads the lobby tracks Standard_BGM01 and Standard_BGM02 once and caches them.
+			if (_musicLobbies == null)
+			{
+				_musicLobbies = LoadTracks("Standard_BGM0", 2);
+			}
+			StartRandomMusic(_musicLobbies);
+		}
+
+		public void PlayMusicInGame()
+		{
+			// Same steps as PlayMusicLobby, with three in-game tracks.
+			if (_bgMusics == null)
+			{
+				_bgMusics = LoadTracks("Fishing_BGM0", 3);
+			}
+			StartRandomMusic(_bgMusics);
+		}
+
+		private AudioClip[] LoadTracks(string prefix, int count)
+		{
+			// Track names are numbered from 1.
+			AudioClip[] tracks = new AudioClip[count];
+			for (int i = 0; i < count; i++)
+			{
+				tracks[i] = PrefabManager.LoadSound(prefix + (i + 1));
+			}
+			return tracks;
+		}
+
+		private void StartRandomMusic(AudioClip[] tracks)
+		{
+			// Stopping the coroutines drops a change that is still fading, so the latest request
+			// wins. Random.Range with int bounds excludes the upper bound.
 			StopAllCoroutines();
-			if (_musicLobbies == null)
-			{
-				_musicLobbies = new AudioClip[2];
-				for (int i = 0; i < 2; i++)
-				{
-					_musicLobbies[i] = PrefabManager.LoadSound("Standard_BGM0" + (i + 1));
-				}
-			}
-			_audioBGMusicPlayer.clip = _musicLobbies[UnityEngine.Random.Range(0, _musicLobbies.Length)];
+			AudioClip next = tracks[UnityEngine.Random.Range(0, tracks.Length)];
+			StartCoroutine(SwitchMusic(next));
+		}
+
+		private IEnumerator SwitchMusic(AudioClip next)
+		{
+			// With nothing to hear there is nothing to fade out, and the clip changes at once.
+			if (_audioBGMusicPlayer.isPlaying && _musicVolume > 0f)
+			{
+				yield return StartCoroutine(FadeMusic(0f, MUSIC_FADE_OUT_TIME));
+			}
+			SetMusicFade(0f);
+			_audioBGMusicPlayer.clip = next;
 			_audioBGMusicPlayer.Play();
-		}
-
-		public void PlayMusicInGame()
-		{
-			// Same steps as PlayMusicLobby, with three in-game tracks at indexes 0 to 2.
-			StopAllCoroutines();
-			if (_bgMusics == null)
-			{
-				_bgMusics = new AudioClip[3];
-				for (int i = 0; i < 3; i++)
-				{
-					_bgMusics[i] = PrefabManager.LoadSound("Fishing_BGM0" + (i + 1));
-				}
-			}
-			_audioBGMusicPlayer.clip = _bgMusics[UnityEngine.Random.Range(0, _bgMusics.Length)];
-			_audioBGMusicPlayer.Play();
+			yield return StartCoroutine(FadeMusic(1f, MUSIC_FADE_IN_TIME));
+		}
+
+		private IEnumerator FadeMusic(float target, float duration)
+		{
+			// Continues from the current position, so an interrupted fade does not jump. Unscaled
+			// time keeps it moving while the game is paused. MoveTowards ends exactly on target.
+			while (_musicFade != target)
+			{
+				float step = Mathf.Min(Time.unscaledDeltaTime, MUSIC_FADE_MAX_STEP) / duration;
+				SetMusicFade(Mathf.MoveTowards(_musicFade, target, step));
+				yield return null;
+			}
+		}
+
+		private void SetMusicFade(float fade)
+		{
+			_musicFade = fade;
+			ApplyMusicVolume();
+		}
+
+		private void ApplyMusicVolume()
+		{
+			_audioBGMusicPlayer.volume = _musicVolume * _musicFade;
 		}
 
 		public void PlayStartJackpotAudio()
@@ -241,12 +303,14 @@
 		{
 			if (_playMusic)
 			{
-				_audioBGMusicPlayer.volume = 1f;
-			}
-			else
-			{
-				_audioBGMusicPlayer.volume = 0f;
-			}
+				_musicVolume = 1f;
+			}
+			else
+			{
+				_musicVolume = 0f;
+			}
+			// Takes effect at once, also while a fade is running.
+			ApplyMusicVolume();
 		}
 
 		public void SaveStatusAudio()
